When setup forwards the caller's command line to the child installer, any argument that held spaces reaches the child split into pieces. A quoted log path such as "C:\My Logs\pd.log" or a property such as INSTALLDIR="C:\Program Files\X" therefore breaks, and a quiet install or repair ends up with the wrong options. Each forwarded argument should reach the child, whether the normal installer or msiexec, as the single argument the caller meant. Properties should keep the NAME="value" shape. Arguments also should not pick up a stray leading blank when the first ones are dropped.

Main reads its arguments with Environment.GetCommandLineArgs and rebuilds a single string for the child process. The loop starts at index 1, skips any entry that was blanked, and appends the rest with a space between them. GetCommandLineArgs has already parsed the raw command line, so the quotes the caller typed are gone. An argument like C:\My Logs\pd.log arrives as one array element with a bare space in it. The loop then appends it as it is, so the string handed to ProcessStartInfo.Arguments no longer marks where that argument begins and ends.

Take setup.exe /qn /l*v "C:\My Logs\pd.log". Today the array is the executable path, "/qn", "/l*v" and "C:\My Logs\pd.log". The forwarded string becomes /qn /l*v C:\My Logs\pd.log, and the child sees four arguments, with the log path split into "C:\My" and "Logs\pd.log". The same happens to any property whose value has a space. For the quiet repair path this matters twice over, because that string, with the repair switch appended, is what msiexec receives.

The fix belongs where each argument is appended, because that is the only point where one array element turns into command-line text. I want a small routine that takes one argument and returns the text that parses back to exactly that argument. An argument with no space, tab or double quote needs nothing and is returned unchanged. That keeps ordinary switches such as /qn, /l*v or a bare GUID byte-for-byte as they are today, and so keeps the log output identical for the common case.

For arguments that do need quoting, I follow the usual Windows argv rules that a managed child uses to split its command line. The value goes inside double quotes. A literal double quote is preceded by a backslash. Any run of backslashes that sits directly before a quote is doubled, and that includes the run before the closing quote I add. Backslashes elsewhere stay single, so an ordinary path is not disturbed. For example, a value ending in a folder separator, C:\My Dir\, becomes "C:\My Dir\\", which parses back to C:\My Dir\ and not to a string with a stray quote.

Installer properties need one more rule. msiexec documents public properties as NAME="value", with the quotes around the value and not around the whole token. If I wrapped INSTALLDIR=C:\Program Files\X whole, msiexec could read it as something other than a property assignment. So when the argument looks like a property, only the part after the first equals sign is quoted. A property here means a name that starts with a letter or underscore and holds only letters, digits, underscores or periods. The result INSTALLDIR="C:\Program Files\X" also parses under the argv rules as the single argument INSTALLDIR=C:\Program Files\X, because a quote in the middle of a token only toggles quoting. That one form therefore works for either child. An argument whose text before the equals sign contains a space, or that starts with the equals sign, is not treated as a property and is quoted whole.

I keep the property test separate from the quoting routine. It has its own small loop over the name characters, and it reports where the equals sign is. The quoting routine then splits on that position without searching a second time. Both helpers stay private and are used only by the forwarding loop. Building the quoted text character by character is simplest with a StringBuilder, so System.Text has to be imported.

There is an alternative I decide against: quote every forwarded argument unconditionally. It would be simpler, but it would change every forwarded string, including plain switches like /qn that msiexec and the child already accept. It would also make the quote-around-property problem worse. Quoting only when whitespace or a quote is present limits the change to arguments that are broken today.

The second weakness is in the same loop. The separator is added whenever the index is greater than 1, on the assumption that index 1 is always forwarded. In a quiet repair that is not an uninstall, an /i or /package switch is dropped and the element after it is blanked. Consider setup.exe /i {GUID} /qn on a machine where a repair is chosen. Index 1 is dropped and index 2 is blanked. At index 3, 1 < 3 is true, so today the string begins " /qn" with a leading blank. The repair step then appends its switch, giving " /qn /fpecmsv ...". msiexec tolerates this, but the rule is wrong. Tying the separator to whether sArguments already holds text gives "/qn" and then "/qn /fpecmsv ...". I also correct the comment above that block, which currently states the index-1 rule.

Some edge cases stay as they are. An empty argument from the caller is still not forwarded. The loop cannot tell it apart from an entry that was deliberately blanked, and changing that would alter the /i handling. A null argument is left to the existing empty check, and the quoting routine returns null input unchanged in any case. The repair switch that the code appends itself already carries its own quotes around the package path, so its construction does not change. The recursive rerun of Main reads the command line fresh and goes through the same loop, so it gets the same quoting.

Callers will notice only that arguments containing spaces or quotes now arrive intact. The "Arguments:" log line will also show the quoted form. Exit codes, the decision between install, repair and uninstall, and the quiet-mode detection are all made before or apart from this string, so they do not change. The comment where GetCommandLineArgs is read should also mention that it strips quotes, so the next reader understands why the forwarding quotes again.

A test should cover the following. A plain switch is returned unchanged. A path with a space comes back wrapped in quotes. A property with a spaced value gets quotes around the value only. A value ending in a backslash has that backslash doubled before the closing quote. An embedded quote is escaped so that it survives a round trip through the argv rules. At the loop level, the /i {GUID} /qn case in quiet repair should produce exactly "/qn" with no leading blank. Plain forwarding, such as /qn /norestart, should produce the same string as before.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -322,6 +323,45 @@
 		}
 
 		/// <summary>
+		/// Returns true if the argument has the installer property form NAME=value, where NAME
+		/// starts with a letter or underscore and holds only letters, digits, underscores or
+		/// periods. nEquals receives the position of the first '=' on success and -1 otherwise.
+		/// </summary>
+		private static Boolean IsPropertyArg(String sArg, out Int32 nEquals)
+		{
+			Boolean                 bRetval = false;
+
+			nEquals = -1;
+
+			if(false == String.IsNullOrEmpty(sArg))
+			{
+				Int32 nIndex = sArg.IndexOf('=');
+
+				if((0 < nIndex) && (Char.IsLetter(sArg[0]) || ('_' == sArg[0])))
+				{
+					bRetval = true;
+
+					for(Int32 i = 1; i < nIndex; i++)
+					{
+						if(!(Char.IsLetterOrDigit(sArg[i]) || ('_' == sArg[i]) || ('.' == sArg[i])))
+						{
+							bRetval = false;
+
+							break;
+						}
+					}
+
+					if(true == bRetval)
+					{
+						nEquals = nIndex;
+					}
+				}
+			}
+
+			return bRetval;
+		}
+
+		/// <summary>
 		/// Ensures a nested folder chain exists under %APPDATA% and returns its full path, or "" if
 		/// APPDATA is unset or any level cannot be created.
 		/// </summary>
@@ -416,6 +456,60 @@
 		}
 
 		/// <summary>
+		/// Rebuilds one forwarded argument so the child reads it back as a single argument. An
+		/// argument without a space, tab or quote is returned unchanged. For a NAME=value property
+		/// only the value is quoted, so "INSTALLDIR=C:\My Dir" becomes INSTALLDIR="C:\My Dir".
+		/// Other arguments are quoted whole. An embedded quote is escaped with a backslash, and
+		/// backslashes just before a quote, including the closing one, are doubled.
+		/// </summary>
+		private static String QuoteArgument(String sArg)
+		{
+			String                  sRetval = sArg;
+
+			if((null != sArg) && (0 <= sArg.IndexOfAny(new Char[] {' ', '\t', '"'})))
+			{
+				Int32           nEquals = -1;
+				Int32           nBackslashes = 0;
+				String          sValue = sArg;
+				StringBuilder   sb = new StringBuilder();
+
+				if(true == IsPropertyArg(sArg, out nEquals))
+				{
+					sb.Append(sArg.Substring(0, nEquals + 1));
+					sValue = sArg.Substring(nEquals + 1);
+				}
+
+				sb.Append('"');
+
+				foreach(Char c in sValue)
+				{
+					if('\\' == c)
+					{
+						nBackslashes++;
+					}
+					else
+					{
+						if('"' == c)
+						{
+							sb.Append('\\', nBackslashes + 1);
+						}
+
+						nBackslashes = 0;
+					}
+
+					sb.Append(c);
+				}
+
+				sb.Append('\\', nBackslashes);
+				sb.Append('"');
+
+				sRetval = sb.ToString();
+			}
+
+			return sRetval;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -445,7 +539,8 @@
 			Boolean is64 = (8 == iSize64);
 
 			// GetCommandLineArgs puts the executable path at index 0, which is why argument
-			// forwarding starts at index 1.
+			// forwarding starts at index 1. It also strips the caller's quotes, so forwarded
+			// arguments are quoted again before they are passed on.
 			String[] sCmdLineArgs = Environment.GetCommandLineArgs();
 
 			Int32 iErr = 0;
@@ -660,16 +755,17 @@
 												}
 											}
 
-											// Blanked entries are skipped. A space is added before
-											// every forwarded argument except the one at index 1.
+											// Blanked entries are skipped. Each forwarded argument is
+											// quoted again where needed, and a space separates it from
+											// whatever has already been forwarded.
 											if(false == String.IsNullOrEmpty(sCmdLineArgs[i]))
 											{
-												if(1 < i)
+												if(false == String.IsNullOrEmpty(sArguments))
 												{
 													sArguments += " ";
 												}
 
-												sArguments += sCmdLineArgs[i];
+												sArguments += QuoteArgument(sCmdLineArgs[i]);
 											}
 										}
 									}
